Callers can only name concrete BL types for the objects a server reply is built into. A caller that expects a mixed family has to list every member, because naming the family's abstract base ends in an exception instead of an object. Let an abstract class or an interface be named, and build each transport into the concrete type of that family, from the same assembly, that fits it most closely. A concrete type named alongside that fits still goes first. If several family members fit equally well, fail with a TorsatraException that names them. Calls naming only concrete types must behave as before.

The single-object Build gathers the constructors of exactly the types it is given, keeps those that Takes accepts for the transport, sorts them by the depth of their first parameter's type and takes the first. Nothing in that chain asks whether the declaring type can be instantiated at all. The binding flags include NonPublic, so the protected constructor of an abstract class is a perfectly good candidate here, and it can come out on top.

That is the weakness. The chosen constructor is presumably invoked further down, and the runtime refuses to invoke an abstract class's constructor on its own, throwing a MemberAccessException. An interface fails differently: it has no constructors, so FirstOrDefault gives null and the method goes into its TorsatraException branch. Either way, a caller who only knows the base of a family gets nothing useful and has to enumerate the members by hand, and that list has to be extended whenever the family grows.

Take an abstract BLItem whose protected constructor takes (TItem, IServer), and a concrete BLFile derived from it that takes (TFile, IServer), where TFile derives from TItem and TItem sits directly on object. With BLItem as the only named type and a TFile as the transport, the present chain sees one candidate, the BLItem constructor with depth 2, and selects it although it can never produce an object. In the new code BLItem is filtered out of the first search, the second search finds BLFile with depth 3, and its constructor is returned.

The simplest approach would be to replace each abstract type with its derived types up front and run the old sort over the whole set. I decide against that because it can change results that are right today. Suppose a caller names a concrete BLPlain that takes TItem, followed by BLItem. For a TFile both have depth 2, the sort is stable, and BLPlain wins. With everything in one pool, BLFile at depth 3 would push it aside. So I search in two steps: first the named types that are not abstract, and only if none of them fits, the derived ones.

This order also makes compatibility easy to argue. Whenever today's selection lands on a concrete type, that constructor is the first of the deepest candidates, and removing abstract candidates from the list leaves it first. ServerConnect names a single type each time, BLAdminLogin or BLFeatureConfigItem, and casts the result to it, so those calls are settled in the first step. The dictionary call casts to its own T, and an object of a derived type passes such a cast when T is the named base.

Derived types raise a question that named ones do not: who wins a tie. Among named types the caller's order decides, and that stays. The order in which an assembly returns its types means nothing to a caller, so picking the first would be arbitrary. If BLFile and a BLImage both take TFile, FindDerived throws a TorsatraException naming both. The caller can then name the one it wants, which the first step picks. I compare declaring types rather than constructors, so one class with two equally near constructors does not count as a conflict with itself.

For the members of a family I look only in the assembly of the named type. Searching every loaded assembly would make the result depend on what happens to be loaded at the time. Open generic definitions are left out because their constructors cannot be invoked either. IsAbstract is true for interfaces in reflection as well, so both cases go through the same path, and Distinct keeps a class that belongs to two named families from appearing twice. If no derived type fits, FindDerived returns null and the existing null branch reports it; for an abstract class this replaces the runtime's exception with a TorsatraException.

The scan of the assembly runs per transport, but only when an abstract type is named and no concrete one fits, so existing calls do not pay for it. I accept that cost for now rather than hold state in a static class. Depth is needed in both the sort and the tie check, always for a constructor's first parameter, so it takes the constructor directly. The summaries on the class and on Build need to mention derived types too.

Tests should pin down the BLItem and TFile case, the same with an interface, BLPlain staying ahead of a closer derived type, and the nearest derived type winning when one takes TItem and another TFile. They should also cover the tie that throws with both names, an abstract type without a fitting member ending in a TorsatraException, and two named concrete types at equal depth still resolving by the caller's order.

@@ -10,8 +10,9 @@
 namespace Com.Torsatra.ServiceManager.CommManagers
 {
     /// <summary>
-    /// Builds the transports a server sent into the BL types the caller named, through each type's
-    /// (transport, IServer) constructor, public or not.
+    /// Builds the transports a server sent into the BL types the caller named, or into those derived
+    /// from an abstract type the caller named, through each type's (transport, IServer) constructor,
+    /// public or not.
     /// </summary>
     internal static class ResultFactory
     {
@@ -30,16 +31,14 @@
         }
 
         /// <summary>
-        /// Of the named types, the one whose constructor takes the transport's own type, or the
-        /// nearest base of it, builds the object.
+        /// Of the named concrete types, the one whose constructor takes the transport's own type, or
+        /// the nearest base of it, builds the object. Where none does, the types derived from the
+        /// named abstract classes and interfaces are searched the same way.
         /// </summary>
         public static object Build(object transport, IReadOnlyList<Type> types, IServer server)
         {
-            var constructor = types
-                .SelectMany(type => type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                .Where(c => Takes(c, transport))
-                .OrderByDescending(c => Depth(c.GetParameters()[0].ParameterType))
-                .FirstOrDefault();
+            var constructor = FindFitting(types.Where(type => !type.IsAbstract), transport).FirstOrDefault()
+                              ?? FindDerived(types, transport);
             if (constructor == null)
             {
                 throw new TorsatraException(
@@ -56,6 +55,39 @@
             }
         }
 
+        /// <summary>
+        /// The constructors that take the transport, the nearest first.
+        /// </summary>
+        private static IEnumerable<ConstructorInfo> FindFitting(IEnumerable<Type> types, object transport)
+        {
+            return types
+                .SelectMany(type => type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+                .Where(c => Takes(c, transport))
+                .OrderByDescending(c => Depth(c));
+        }
+
+        /// <summary>
+        /// The nearest constructor among the types derived from the abstract ones, null if none fits.
+        /// Their order means nothing, so two types that are equally near are an error.
+        /// </summary>
+        private static ConstructorInfo FindDerived(IReadOnlyList<Type> types, object transport)
+        {
+            var derived = types.Where(type => type.IsAbstract).SelectMany(type => DerivedTypes(type)).Distinct();
+            var fitting = FindFitting(derived, transport).ToList();
+            var nearest = fitting
+                .Where(c => Depth(c) == Depth(fitting[0]))
+                .Select(c => c.DeclaringType)
+                .Distinct()
+                .ToList();
+            if (nearest.Count > 1)
+            {
+                throw new TorsatraException(
+                    $"{transport.GetType().Name} fits {string.Join(", ", nearest.Select(t => t.Name))} equally well.");
+            }
+
+            return fitting.FirstOrDefault();
+        }
+
         private static bool Takes(ConstructorInfo constructor, object transport)
         {
             var parameters = constructor.GetParameters();
@@ -63,10 +95,19 @@
                    && parameters[1].ParameterType == typeof(IServer);
         }
 
-        private static int Depth(Type type)
+        /// <summary>
+        /// The types of the abstract type's own assembly that derive from it and can be built.
+        /// </summary>
+        private static IEnumerable<Type> DerivedTypes(Type type)
+        {
+            return type.Assembly.GetTypes()
+                .Where(t => !t.IsAbstract && !t.ContainsGenericParameters && type.IsAssignableFrom(t));
+        }
+
+        private static int Depth(ConstructorInfo constructor)
         {
             var depth = 0;
-            for (var t = type; t != null; t = t.BaseType)
+            for (var t = constructor.GetParameters()[0].ParameterType; t != null; t = t.BaseType)
             {
                 depth++;
             }
